A retention sweep that stops partway leaves a bad gap. If it is cancelled or fails after some batches are gone, those permanent deletions never reach the audit log. The daily runner then waits a full day, whether the sweep failed or hit its per-run ceiling with a backlog left, and a cancellation unrelated to shutdown ends it for good. Every purged batch should be accounted for in the audit log, with interrupted runs marked as such and completed runs' entries worded as today. The runner should resume within hours, easing off under repeated failures, and stop only at shutdown.

The sweep keeps its totals in local variables and writes a single audit event after the loop. Everything inside the loop can throw: finding the next ids, reading message content, purging, removing files, and the pause between batches. Any of those exceptions skips the audit step completely. The comment on the pause even states it: a cancelled pause ends the run without an audit event. For a policy that permanently deletes conversations, that is the wrong moment to lose the record.

A concrete case makes it plain. Suppose the window is 90 days, the batch size is 200, three batches are purged, and the token is cancelled during the third pause. Under the present lines 600 conversations are gone, the exception propagates, and no event exists. The next run's event covers only what that run removes, so the 600 never appear anywhere in the audit trail.

Shutdown is one way to get there, but not the only one. SecurityController also starts a sweep with its own token and a batch size of 200, and that token is probably cancelled when the client disconnects. An administrator who closes the page mid-run could therefore cause unaudited deletions. This means the accounting belongs in RunOnceAsync itself, not in the background runner, which would cover only one of the two callers.

I want the loop inside a try with a handler that records the totals so far and rethrows. The same exception still reaches the caller, so nobody who depends on seeing a cancellation or a failure is misled. The alternative is one audit event per batch, which would also survive an interruption, but a full run at 200 per batch would write a hundred events where one is written today. Returning a partial result instead of throwing is worse still, because callers would take it for a completed sweep.

The handler applies only once at least one batch has been purged. If the very first query fails, there is nothing to account for, and a database outage would otherwise add an empty event on every retry. A completed run keeps today's behaviour and is recorded even when it removes nothing, because that shows the policy was applied.

The order inside the loop matters too. At present the files are removed before the conversation, message and related counts are added, so an exception from the file removal would leave that batch out of the totals although its rows are already gone. I move the counting, including the batch counter, directly after the purge. If removing the files of the second batch then throws, the event reports 400 conversations and two batches, with an attachment count that covers only the first batch. Files left behind by such a failure are not retried, and that remains a separate matter.

The recording must not use the caller's token. In the cancelled case that token has already fired, so the write would most likely be abandoned at once. The same problem exists in a smaller form on the normal path: a run can reach the ceiling, be cancelled just afterwards, and lose its event because the final write takes the token. I use CancellationToken.None for both. One visible consequence is that a caller who cancels after the last batch now gets the result back instead of a cancellation from the audit write.

Recording can fail as well, especially when the database caused the interruption. An audit exception thrown from inside the handler would replace the original one and hide the real cause. I catch it there, log a warning with the conversation and batch counts so some trace survives, and let the original exception continue. On the completed path an audit failure still propagates as it does now. It also has to be checked that AuditLogService does not share unsaved state with a purge that failed halfway.

The detail text of a completed run stays exactly as it is, from days through batches, since someone may search or parse it. An interrupted run gets the same text with one more item at the end. In the example above that gives conversations=600, batches=3 and then interrupted=cancelled; with an untouched token it reads interrupted=failed. I decide between the two by looking at the token instead of the exception type, because some data providers report a cancelled command with their own exception.

The runner has the matching weakness. Whatever happened, it waits 24 hours. A run that stops at 20000 conversations almost certainly has more to do, and switching the policy on for an old installation is exactly when that happens. With 100000 expired conversations, today's schedule needs five runs spread over four days. With an hour between runs that reach the ceiling, the fifth starts a little over four hours after the first, and a sixth finds nothing and returns the runner to the daily rhythm.

Raising the ceiling would also shorten the backlog, but it bounds how much a single run can remove, and I would rather keep that property. Shorter waits keep each run the same size and leave the database quiet between runs. The existing count is enough to detect the situation, so RetentionRunResult needs no new member, and anything that serialises it keeps its shape.

After a failure the first retry comes after one hour, then two, four, eight and sixteen, and from the sixth consecutive failure the wait is the normal 24 hours. A brief outage costs an hour instead of a day, while a persistent fault soon falls back to the present frequency. Any completed run resets the count. I keep the calculation in a small pure function beside the cutoff, so it can be checked without a host or a clock, and I cap the exponent so a long series of failures cannot overflow a TimeSpan.

There is one more way for the runner to stop early. It leaves its loop on any OperationCanceledException, but a timeout in a library can surface as that type while the application is healthy. Retention would then stay off until the next restart without a single log line. I narrow that handler to the case where the stopping token is really cancelled; other cancellations fall through to the general handler, get logged, and count as failures.

Tests should pin the audit text for a completed run unchanged, a cancellation after the second batch giving one event with the right totals and the cancellation still thrown, a failure before any purge giving no event, and a throwing file removal still counting its batch. A failing audit write during an interruption must surface the original exception. For the schedule, 19999 conversations should give 24 hours and 20000 one hour, while failure counts of 1, 5 and 6 should give 1, 16 and 24 hours.

@@ -38,8 +38,14 @@
     /// <summary>Conversations removed per batch.</summary>
     public const int DefaultBatchSize = 200;
 
-    /// <summary>A safety ceiling per run; the next run continues.</summary>
+    /// <summary>A safety ceiling per run; the next run continues, after <see cref="CatchUpDelay"/>.</summary>
     public const int MaxPerRun = 20000;
+
+    /// <summary>The normal wait between two scheduled runs.</summary>
+    public static readonly TimeSpan RunInterval = TimeSpan.FromHours(24);
+
+    /// <summary>The wait after a run that left work behind: it reached the ceiling, or it failed once.</summary>
+    public static readonly TimeSpan CatchUpDelay = TimeSpan.FromHours(1);
 
     /// <summary>Read the policy; anything missing or malformed reads as disabled (keep everything).</summary>
     public static RetentionSettings Parse(string? json)
@@ -81,11 +87,31 @@
     public static DateTime Cutoff(int days, DateTime nowUtc) => nowUtc.AddDays(-days);
 
     /// <summary>
+    /// How long the scheduled runner waits before its next run. <paramref name="conversations"/> is
+    /// what the last completed run removed; <paramref name="failures"/> is the number of failed runs
+    /// in a row, 0 when the last run completed.
+    /// </summary>
+    public static TimeSpan NextRunDelay(int conversations, int failures)
+    {
+        if (failures > 0)
+        {
+            // 1, 2, 4, 8 and 16 hours, then the normal interval. The exponent is capped so that a
+            // long series of failures cannot overflow.
+            var retry = CatchUpDelay * Math.Pow(2, Math.Min(failures - 1, 5));
+            return retry < RunInterval ? retry : RunInterval;
+        }
+        // A run that stopped at the ceiling most likely left expired conversations behind.
+        return conversations >= MaxPerRun ? CatchUpDelay : RunInterval;
+    }
+
+    /// <summary>
     /// One full sweep. A disabled (or unconfigured) policy deletes nothing. Otherwise expired
     /// conversations older than the cutoff are removed in batches of <paramref name="batchSize"/>,
     /// up to <see cref="MaxPerRun"/> conversations per run; the uploaded files their messages
     /// referenced are removed afterwards. Legal-held conversations are counted, never deleted;
     /// an audit event (actor "system") records what the run removed, even when it removed nothing.
+    /// A run that is cancelled or fails after purging a batch records what it removed so far, marked
+    /// as interrupted, and then rethrows.
     /// </summary>
     public static async Task<RetentionRunResult> RunOnceAsync(
         IServiceProvider services,
@@ -96,7 +122,8 @@
     {
         var settings = Parse(await services.GetRequiredService<ISettingsRepository>().LoadSettingAsync(SettingName, ct));
         // A disabled policy returns before the audit step, so it records no audit event. Only
-        // enabled runs are audited, even when they remove nothing.
+        // enabled runs are audited: a completed one even when it removed nothing, an interrupted
+        // one once it has purged a batch.
         if (!settings.Enabled) return RetentionRunResult.None;
 
         // With 90 days, the cutoff is nowUtc minus 90 days at the same time of day.
@@ -114,49 +141,83 @@
         // Held conversations are counted once, before any deletion, against the same cutoff as the
         // batches.
         var held = await repo.CountHeldExpiredAsync(cutoff, ct);
-        while (conversations < MaxPerRun)
-        {
-            // Math.Min keeps the run at MaxPerRun exactly. With batch 200 and 19,900 already
-            // removed, it asks for only 100.
-            var ids = await repo.FindExpiredAsync(cutoff, Math.Min(batchSize, MaxPerRun - conversations), ct);
-            if (ids.Count == 0) break;
-
-            // The content references are read before the deletion so the files behind a batch can
-            // be weighed once the whole batch is gone.
-            var content = media is null
-                ? (IReadOnlyList<string>)Array.Empty<string>()
-                : await repo.GetMessageContentAsync(ids, ct);
-
-            var counts = await privacy.PurgeConversationsAsync(ids, ct);
-            if (media is not null) attachments += media.DeleteLinkedFrom(content);
-            conversations += counts.Conversations;
-            messages += counts.Messages;
-            related += counts.Related;
-            batches++;
-            if (counts.Conversations == 0) break; // the whole batch lost a delete race; avoid spinning on it
-            // A cancelled pause throws OperationCanceledException, which ends the run without an
-            // audit event.
-            if (pauseBetweenBatches is { } pause && pause > TimeSpan.Zero) await Task.Delay(pause, ct);
-        }
-
-        var result = new RetentionRunResult(conversations, messages, attachments, related, held, batches);
+        RetentionRunResult Tally() => new(conversations, messages, attachments, related, held, batches);
+
+        try
+        {
+            while (conversations < MaxPerRun)
+            {
+                // Math.Min keeps the run at MaxPerRun exactly. With batch 200 and 19,900 already
+                // removed, it asks for only 100.
+                var ids = await repo.FindExpiredAsync(cutoff, Math.Min(batchSize, MaxPerRun - conversations), ct);
+                if (ids.Count == 0) break;
+
+                // The content references are read before the deletion so the files behind a batch can
+                // be weighed once the whole batch is gone.
+                var content = media is null
+                    ? (IReadOnlyList<string>)Array.Empty<string>()
+                    : await repo.GetMessageContentAsync(ids, ct);
+
+                // The batch is counted as soon as it is purged, so a failure while removing its
+                // files cannot drop it from the totals.
+                var counts = await privacy.PurgeConversationsAsync(ids, ct);
+                conversations += counts.Conversations;
+                messages += counts.Messages;
+                related += counts.Related;
+                batches++;
+                if (media is not null) attachments += media.DeleteLinkedFrom(content);
+                if (counts.Conversations == 0) break; // the whole batch lost a delete race; avoid spinning on it
+                // A cancelled pause throws OperationCanceledException, which ends the run as an
+                // interrupted one.
+                if (pauseBetweenBatches is { } pause && pause > TimeSpan.Zero) await Task.Delay(pause, ct);
+            }
+        }
+        catch (Exception) when (batches > 0)
+        {
+            try
+            {
+                await AuditRunAsync(services, settings.Days, Tally(), ct.IsCancellationRequested ? "cancelled" : "failed");
+            }
+            catch (Exception auditError)
+            {
+                // The caller needs the reason the sweep stopped, not this follow-up failure.
+                services.GetService<ILogger<ConversationRetentionService>>()?.LogWarning(auditError,
+                    "Interrupted retention run could not be audited; it had deleted {Count} conversations in {Batches} batches",
+                    conversations, batches);
+            }
+            throw;
+        }
+
+        var result = Tally();
+        await AuditRunAsync(services, settings.Days, result, null);
+        return result;
+    }
+
+    /// <summary>
+    /// Record one run in the audit log; <paramref name="interrupted"/> says how it was cut short, or
+    /// is null when it completed. It takes no cancellation token: the deletions have already
+    /// happened, so the record is written even when the run was cancelled.
+    /// </summary>
+    private static async Task AuditRunAsync(
+        IServiceProvider services, int days, RetentionRunResult result, string? interrupted)
+    {
         var audit = services.GetService<AuditLogService>();
-        if (audit is not null)
-            await audit.RecordAsync("system", "retention.run", null,
-                $"days={settings.Days},conversations={conversations},messages={messages},attachments={attachments},related={related},held={held},batches={batches}",
-                null, ct);
-        return result;
+        if (audit is null) return;
+
+        var details = $"days={days},conversations={result.Conversations},messages={result.Messages},attachments={result.Attachments},related={result.Related},held={result.Held},batches={result.Batches}";
+        if (interrupted is not null) details += $",interrupted={interrupted}";
+        await audit.RecordAsync("system", "retention.run", null, details, null, CancellationToken.None);
     }
 }
 
 /// <summary>
-/// The runner for the policy above. Sweeps run once a day, starting 10 minutes after startup;
-/// failures are logged, never fatal.
+/// The runner for the policy above. Sweeps run once a day, starting 10 minutes after startup, and
+/// sooner after a run that reached the ceiling or failed (see
+/// <see cref="ConversationRetention.NextRunDelay"/>); failures are logged, never fatal.
 /// </summary>
 public sealed class ConversationRetentionService : BackgroundService
 {
     private static readonly TimeSpan FirstRunAfter = TimeSpan.FromMinutes(10);
-    private static readonly TimeSpan Interval = TimeSpan.FromHours(24);
     private static readonly TimeSpan PauseBetweenBatches = TimeSpan.FromSeconds(2);
 
     private readonly IServiceScopeFactory _scopes;
@@ -174,8 +235,11 @@
         try { await Task.Delay(FirstRunAfter, stoppingToken); }
         catch (OperationCanceledException) { return; }
 
+        // Failed runs in a row; a completed run sets it back to 0.
+        var failures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
+            var removed = 0;
             try
             {
                 // Each run gets a fresh scope, so scoped repositories are created and disposed per
@@ -184,6 +248,8 @@
                 var result = await ConversationRetention.RunOnceAsync(
                     scope.ServiceProvider, DateTime.UtcNow, ConversationRetention.DefaultBatchSize,
                     stoppingToken, PauseBetweenBatches);
+                removed = result.Conversations;
+                failures = 0;
                 // Only runs that deleted something are logged. A run that only found held
                 // conversations appears in the audit log alone.
                 if (result.Conversations > 0)
@@ -191,17 +257,21 @@
                         "Retention deleted {Count} closed conversations ({Messages} messages, {Files} files); {Held} kept on legal hold",
                         result.Conversations, result.Messages, result.Attachments, result.Held);
             }
+            // Only shutdown ends the loop. Any other cancellation, such as a timeout inside a
+            // library, counts as a failed run below.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
+            catch (Exception ex)
+            {
+                // A failed run does not stop the loop. The next attempt comes sooner than the full
+                // interval until several runs in a row have failed.
+                failures++;
+                _logger.LogWarning(ex, "Conversation retention run failed");
+            }
+
+            // The delay starts after a run finishes, so each start drifts later by the run's
+            // duration.
+            try { await Task.Delay(ConversationRetention.NextRunDelay(removed, failures), stoppingToken); }
             catch (OperationCanceledException) { break; }
-            catch (Exception ex)
-            {
-                // A failed run does not stop the loop. The next attempt waits the full interval.
-                _logger.LogWarning(ex, "Conversation retention run failed");
-            }
-
-            // The interval starts after a run finishes, so each start drifts later by the run's
-            // duration.
-            try { await Task.Delay(Interval, stoppingToken); }
-            catch (OperationCanceledException) { break; }
         }
     }
 }
